Parsers built on the compound file reader can only turn a directory entry into a position through the ordinary sector table. Small streams, those below the size limit given in the header, are kept in short sectors instead, so a derived parser has no correct way to read them, even though the header limit and the short-sector table are already read. Derived parsers should be able to get the complete content of any stream entry, small or large, in stream order. Entries that are not streams, and streams whose sectors run out early, should raise an error. Existing position lookups must keep working unchanged.

The class already does most of the work needed to read small streams and then stops. Parse takes the size limit from the header into a local called limitFileSize, which goes no further than that line, and GetShortSectorIDList fills _ssatIDList from the short-sector table. What is missing is the step that combines the two, so that a directory entry for a small stream leads to its bytes.

The only help a derived parser gets today in locating an entry's data is a position lookup that takes a starting sector, with or without an offset. Given an offset, it picks a sector out of GetDirIDList, which follows _satIDList, and adds the remainder within an ordinary sector. That is right for a large stream. For a small one, the entry's SectorID is a number in a different space, the short sectors, and looking it up in the ordinary table gives a place that has nothing to do with the stream.

Take 512-byte sectors, 64-byte short sectors and a limit of 4096. A stream entry has StreamLength 100 and SectorID 10, the short table says 10 is followed by 14 and 14 ends the chain, and the root entry's own stream occupies ordinary sectors 3 and then 20. Today the lookup with SectorID 10 and offset 0 treats 10 as an ordinary sector and, with a 512-byte header ahead of sector 0, lands on 5632. Those bytes belong to whatever owns ordinary sector 10.

The correct route goes through the root entry. Short sector 10 is at offset 640 in the root's stream, which is the second sector of that chain, number 20, 128 bytes in. Sector 20 starts at 10752, so the first piece is at 10880. Short sector 14 is at offset 896, again in sector 20, 384 bytes in, at 11136. The new reader takes 64 bytes from the first position and the remaining 36 from the second, and returns exactly 100 bytes.

There is a second gap I have to close for this to be dependable. The loop that fills _ssatIDList returns at the first -1 it meets. A value of -1 marks a free short sector, and nothing obliges free entries to sit only at the end: deleting a small stream from a file can leave a hole in the middle. Every entry after the hole is then lost.

A table holding 1, -2, -1, 4, -2 shows it. Today the list ends up with two entries, 1 and -2, because the third read returns. A stream starting at short sector 3 would index past the end of that list. If every entry is kept, the list has five items, index 3 yields 4, index 4 yields -2, and the chain is 3 then 4. ReadInt also gives -1 when the file ends early, so a cut-off table simply gets filled with free markers, which is harmless at this point. The comment above that method says it stops at the first -1, so it has to change as well.

For the interface I consider two shapes. One is another position lookup that understands short sectors, in line with what exists. The trouble is that a position is only good until the end of its sector, and a short sector is 64 bytes here. A caller that seeks and then reads a record across that boundary would get the neighbouring short sector, which may belong to another stream. I therefore return the full content as a byte array, ReadStreamContent, taking a DirectoryEntry, and let the class do the joining.

That same argument applies to large streams, where the boundary is only further away, so the new method serves both kinds. It compares StreamLength with the header limit: strictly below means short sectors, and at the limit or above means ordinary ones. With a limit of 4096, a stream of 4095 bytes goes through the short table and one of 4096 bytes does not. A derived parser does not need to know which case it has.

To follow the short table I need the same walk that GetDirIDList already performs, but over _ssatIDList. Rather than write that loop out again, I let the walk take its table as an argument, in GetSectorChain, and have GetDirIDList call it with _satIDList. GetDirIDList keeps its signature, its order and its end marker of -2, so whatever calls it gets the same list as before.

Finding the place of each short sector could go through the existing lookup with the root's SectorID and an offset. That lookup rebuilds the root's chain on every call, though, and a stream just under 4096 bytes has 64 short sectors. GetShortSectorPositions walks the root's chain once and then indexes into it. The root is found by its directory type, 5, instead of by assuming it comes first in Directories.

The edge cases need settled answers. An entry of length zero returns an empty array before any table is touched, because its SectorID probably holds an end marker and not a usable number. Storages and the root entry are not type 2, so asking for their content throws, with the name, type and length in the message, much as two of the other errors in this class include the values involved. A negative length, which StreamLength can hold because it comes from a signed 32-bit read, is refused in the same check.

If the chain has fewer sectors than the length demands, or the file ends inside one, ReadSectors throws instead of returning an array padded with zeros. A parser working on silently zeroed data would give wrong answers with no sign of the cause. The last sector is only read as far as the stream needs, so a file whose final sector is not padded out to full size is still accepted.

Existing callers are not affected. The PowerPoint parser derives from this class and passes an entry's SectorID, with or without an offset, to the position lookups, and those keep their signatures and results. The new method is protected like the other reading helpers. It does move the shared _stream, so a caller that mixes it with its own sequential reads has to seek again afterwards, and I say so in its comment.

A test should build a small container with a root chain that is not contiguous and a short table with a free entry before the stream under test, then check the returned bytes exactly. It should also cover lengths of 0, 64 and 65, one byte below the limit and exactly at it, plus the error for a storage entry and for a chain that is too short. The position lookup for a large stream belongs there too, so that sharing the chain walk is shown to leave it alone.

@@ -42,6 +42,10 @@
         /// Entry n holds the sector that follows sector n in its chain; -2 ends a chain.
         /// </summary>
         List<long> _satIDList = new List<long>();
+        /// <summary>
+        /// The same kind of table for short sectors: entry n holds the short sector that follows
+        /// short sector n; -2 ends a chain and -1 marks a free short sector.
+        /// </summary>
         List<long> _ssatIDList = new List<long>();
         List<long> _msatIDList = new List<long>();
 
@@ -53,6 +57,12 @@
         /// </summary>
         int _standardSecotrLength = 512;
         int _standardShortSectorLength = 64;
+
+        /// <summary>
+        /// Streams shorter than this many bytes are kept in short sectors. Parse replaces the
+        /// default with the value in the header.
+        /// </summary>
+        long _limitShortStreamLength = 4096;
 
         /// <summary>
         /// Opening first with FileShare.Read; if that throws (for example, because another process
@@ -259,6 +269,77 @@
             // 512 = 2) and adds 1300 % 512 = 276 within it.
             long sector = GetDirIDList(sid)[(int)(offset / _standardSecotrLength)];
             return GetStartPositionOfTotal(sector) + offset % _standardSecotrLength;
+        }
+
+        /// <summary>
+        /// Returns the whole content of a stream entry in stream order, whether it is kept in short
+        /// sectors or in ordinary ones. Moves the position of _stream.
+        /// </summary>
+        protected byte[] ReadStreamContent(DirectoryEntry directoryEntry)
+        {
+            // Only entries of type 2 are streams; storages and the root entry are refused.
+            if (directoryEntry.DirType != 2 || directoryEntry.StreamLength < 0)
+            {
+                throw new Exception("目录项不是有效的数据流：" + directoryEntry.DirName
+                    + ", DirType:" + directoryEntry.DirType
+                    + ", StreamLength:" + directoryEntry.StreamLength);
+            }
+
+            // An empty stream has no sector chain to follow.
+            if (directoryEntry.StreamLength == 0) return new byte[0];
+
+            if (directoryEntry.StreamLength < _limitShortStreamLength)
+            {
+                return ReadSectors(GetShortSectorPositions(directoryEntry.SectorID), _standardShortSectorLength, directoryEntry.StreamLength);
+            }
+
+            List<long> positions = GetDirIDList(directoryEntry.SectorID).Select(sid => GetStartPositionOfTotal(sid)).ToList();
+            return ReadSectors(positions, _standardSecotrLength, directoryEntry.StreamLength);
+        }
+
+        /// <summary>
+        /// File positions of the short sectors in the chain that starts at shortsid. Short sectors
+        /// lie one after another inside the stream of the root entry (type 5), whose own sectors
+        /// are chained through the SAT.
+        /// </summary>
+        private List<long> GetShortSectorPositions(long shortsid)
+        {
+            List<long> rootIDList = GetDirIDList(Directories.First(d => d.DirType == 5).SectorID);
+            List<long> positions = new List<long>();
+            foreach (long id in GetSectorChain(_ssatIDList, shortsid))
+            {
+                // With 512-byte sectors and 64-byte short sectors, short sector 10 is at offset
+                // 640: the root chain's second sector, 128 bytes in.
+                long offset = id * _standardShortSectorLength;
+                long sector = rootIDList[(int)(offset / _standardSecotrLength)];
+                positions.Add(GetStartPositionOfTotal(sector) + offset % _standardSecotrLength);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Joins the sectors at the given positions into one array of the given length; the last
+        /// sector is read only as far as needed.
+        /// </summary>
+        private byte[] ReadSectors(List<long> positions, int sectorLength, long length)
+        {
+            var bytes = new byte[length];
+            int done = 0;
+            foreach (long position in positions)
+            {
+                int count = Math.Min(sectorLength, bytes.Length - done);
+                if (count == 0) break;
+
+                _stream.Seek(position, SeekOrigin.Begin);
+                if (_stream.Read(bytes, done, count) < count) break;
+                done += count;
+            }
+
+            if (done < bytes.Length)
+            {
+                throw new Exception("数据流不完整，length:" + length + ", 已读取:" + done);
+            }
+            return bytes;
         }
 
 
@@ -387,12 +468,20 @@
         /// </summary>
         private List<long> GetDirIDList(long firstsectorID)
         {
+            return GetSectorChain(_satIDList, firstsectorID);
+        }
+
+        /// <summary>
+        /// Follows the given table, SAT or short-sector table, from firstsectorID until -2.
+        /// </summary>
+        private static List<long> GetSectorChain(List<long> table, long firstsectorID)
+        {
             long startid = firstsectorID;
             List<long> dirIDList = new List<long>();
             while (true)
             {
                 dirIDList.Add(startid);
-                startid = _satIDList[(int)startid];
+                startid = table[(int)startid];
                 if (startid == -2)
                 {
                     break;
@@ -445,7 +534,7 @@
 
         /// <summary>
         /// Does nothing when the header reports no short-sector table. It walks the table's SAT
-        /// chain and stops at the first -1.
+        /// chain and keeps every entry, including the -1 of free short sectors.
         /// </summary>
         private void GetShortSectorIDList(FileStream stream, long shortFirstsectorID)
         {
@@ -461,7 +550,8 @@
                 for (int j = 0; j < _standardSecotrLength / 4; j++)
                 {
                     long sectorid = ReadInt(stream);
-                    if (sectorid == -1) return;
+                    // Free entries can lie between used ones; keeping them leaves entry n at
+                    // index n.
                     _ssatIDList.Add(sectorid);
                 }
             }
@@ -531,7 +621,7 @@
 
             stream.Position += 4; //transactionSignature
 
-            long limitFileSize = ReadInt(stream);
+            _limitShortStreamLength = ReadInt(stream);
 
             long firstSectorIDInSatList = ReadInt(stream);
             _countOfSSAT = ReadInt(stream);
